Key-information extraction discards a good model reply when the text around the JSON array contains its own brackets, such as a citation like [1]. The array in such a reply should still be read, so the model's result is used instead of the local fallback's.

ExtractJsonBlock takes everything from the first '[' to the last ']' in the reply. That only works when the JSON array holds the outermost brackets. Models often put a citation or bracketed label before or after the array, and then the span starts or ends in prose. The result is not valid JSON, parsing throws, and the fallback processor answers even though the reply held a usable array.

Take the reply See [1]: [{"type":"日期"}] done [2]. Today start lands on the bracket of [1] and end on the bracket of [2], so the returned block is [1]: [{"type":"日期"}] done [2], which cannot be parsed. What sets the wanted array apart is its shape: it opens with a bracket followed by a brace and closes with a brace followed by a bracket, with optional whitespace between, or it is an empty pair. Choosing the two ends by that shape gives [{"type":"日期"}]. For Result: [{...}] done, both ways give [{...}].

Counting bracket depth from the first '[' would be the other obvious route, but it would stop at [1] and would also need to track strings and escapes. A single pattern for the whole array has a subtler trap: if a reply is cut off after a content value containing [], it could settle on that inner pair and report an empty result. Finding each end separately still gives a block starting at the outer bracket there, which fails to parse and reaches the fallback as it does now.

If no bracket has the expected shape, I keep the plain first and last brackets, so a reply like Result: [null] yields the same block as before. Two separate arrays in one reply still produce an unparsable span. Tests should pin citations before, after and on both sides of the array, whitespace or newlines between bracket and brace, brackets inside a content string, an empty array after a citation, and the truncated case. The file's opening comment and the method summary both describe the first-to-last rule, so they need rewording too.

@@ -3,10 +3,12 @@
  * Ollama text generation, and falls back to the injected DefaultMemoryProcessor whenever a call or
  * its parsing throws. Each prompt comes from PromptPackLocalReader, which prefers an on-disk
  * template and otherwise uses the built-in text passed as factoryFallback. Key-information output
- * is expected to be a JSON array. The first-to-last bracket span is cut out and deserialized
- * case-insensitively. Conflict detection is handed to the fallback processor directly.
+ * is expected to be a JSON array. The span of that array is cut out, passing over other brackets in
+ * the reply, and deserialized case-insensitively. Conflict detection is handed to the fallback
+ * processor directly.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using WslContainerd.Ollama;
 using Sydario.Memory.Models;
@@ -199,15 +201,20 @@
     }
 
     /// <summary>
-    /// Returns the span from the first '[' to the last ']'. For example, "Result: [{...}] done"
+    /// Returns the span of the JSON array in the reply. For example, "See [1]: [{...}] done [2]"
     /// becomes "[{...}]", which removes text the model writes around the JSON.
     /// </summary>
     private static string ExtractJsonBlock(string text)
     {
         // 尝试从模型输出中提取 JSON 数组块
-        var start = text.IndexOf('[');
-        var end = text.LastIndexOf(']');
-        // If there is no '[' or the last ']' comes before it, the whole text is returned and
+        // An array of objects opens with "[{" and closes with "}]", and an empty one is "[]", so
+        // brackets such as "[1]" in the surrounding text are passed over.
+        var opening = Regex.Match(text, @"\[\s*[{\]]");
+        var closing = Regex.Match(text, @"[}\[]\s*\]", RegexOptions.RightToLeft);
+        // An end without that shape falls back to the plain first '[' or last ']'.
+        var start = opening.Success ? opening.Index : text.IndexOf('[');
+        var end = closing.Success ? closing.Index + closing.Length - 1 : text.LastIndexOf(']');
+        // If there is no '[' or the chosen ']' comes before it, the whole text is returned and
         // deserialization decides whether it fails.
         if (start >= 0 && end >= start)
         {
